A date, integer or decimal column of `Row` that nobody fills reads back as `DateTime.MinValue` or zero, exactly like one filled with that value. A report therefore cannot leave a cell blank for missing data and still print a genuine zero. `Row` should let a reader ask, for each such column, whether a value was supplied, including when that value equals the default. The existing properties must return what they return today, and the serialized form must not change. After formatter deserialization, a column may count as supplied only if its value differs from the default.

`Row` is a plain holder: each setter here stores `value` in a private field and does nothing else, and each getter returns that field. That is enough when every column has a value. It stops being enough when a column has none, because the three dates, the two integers and the nine decimals are value types and always hold something.

The comment on the date fields already admits the problem. It says that an unset date reads back as `DateTime.MinValue` and that a reader cannot tell it from a date set to that value. The same holds for the numbers, and there it matters more, because zero is a perfectly ordinary amount while the first day of year 1 is not an ordinary date. The string columns do not have this problem, since an unset string is null, so I leave them alone.

Take two rows as an example. On the first, a caller assigns `Col9 = 0`; on the second, nobody touches `Col9`. Under the present lines both rows return 0 from `Col9`, and nothing else on the object differs. Under the new lines `Col9` still returns 0 on both, but `IsCol9Set` is true on the first and false on the second. A report can then print the zero in one case and leave the cell empty in the other.

A date behaves the same way. If `Col12Date` is never assigned, it returns `DateTime.MinValue` today and will continue to do so, while `IsCol12DateSet` returns false. If a caller assigns 5 March 2010, the getter returns that date and `IsCol12DateSet` returns true. If a caller deliberately assigns `DateTime.MinValue`, the property still answers true, because it reports the assignment and not the value.

The most obvious alternative is to make the columns nullable. I reject it because the type of each property is part of what callers compile against: code that reads `Col6` into a `decimal` would stop compiling. Keeping the property types and making only the backing fields nullable avoids that, but it changes the type of fields that a formatter stores by name, so rows serialized earlier might not load into the new shape.

The other cheap option is to compute the answer from the value, so that a column counts as set when it is not zero or not `DateTime.MinValue`. That needs no extra state, but it only restates the ambiguity under a new name, because a genuine zero would still be reported as missing. The information exists only at the moment of assignment, so the setter has to record it.

I record it in one private field, `mSetColumns`, of a private flags enum called `ValueColumns` with one bit per value-type column. Each of the fourteen setters stores its value as before and then switches on its own bit. Fourteen separate bool fields would work equally well, but then every one of them would need its own declaration and its own serialization attribute. A single field keeps that decision in one place.

Readers get one read-only property per column, such as `IsCol1Set` or `IsCol3DateSet`. I prefer this to a single method that takes a column name, because a misspelled property name fails at compile time, and because data binding works with properties. The enum can then stay private, so its numeric values are not something other code can come to depend on.

Serialization needs the most care. The class is serialized by its private fields, and an ordinary new field would become part of the stored form; loading older data without it could then fail. I mark `mSetColumns` as `[NonSerialized]`, so the stored fields remain the same. The price is that the flags are not carried along, and without further work every column of a deserialized row would claim to be unset, even one holding 250.

To avoid that, a private method marked `[OnDeserialized]` rebuilds the flags from the restored values. A date other than `DateTime.MinValue` or a number other than zero must have been assigned, so its bit is switched on. A default value gives no evidence either way, so its bit stays off. With `Col9 = 0` and `Col6 = 12.5`, the live row reports both as set, whereas the row read back by a formatter reports only `Col6`. This is a real limit, and the comment on the method states it. An optional serialized field would keep the explicit zero, but it would extend the stored form, and I consider leaving that form alone the more important requirement.

`XmlSerializer` works differently, because it uses public properties and does not run the `[OnDeserialized]` method. The new properties have no setter, so it does not write them. When it reads a row back, it assigns through the setters, so every value-type column present in the XML counts as set, zeros included. I accept this, since the flags then truthfully describe which setters ran.

There are two consequences for other code. `RowCollection` derives from `MyCollection<Row>` and continues to compile, because no existing member changes its name or type. If something enumerates the public properties of `Row` by reflection, for example to build columns automatically, it will now also find the fourteen bool properties, and that still has to be checked. The code that fills rows probably assigns every column without distinction; in that case it has to skip the assignment for missing data before a cell can be reported as blank. Until it does, the new properties simply answer true for those columns.

Some details follow from recording only in the setter. Assigning the same column twice leaves its bit on, and assigning zero after another value does not switch it off, because zero is then the supplied value. There is no way to return a column to the unset state; a row describes one line of the report, and a fresh object serves that need. The date comment and the description at the top must also change, the first because its claim that the two cases cannot be told apart becomes false, the second because the setters now do slightly more than store a value. The deserialization attribute and `StreamingContext` need `System.Runtime.Serialization`, which is part of the standard library.

The likeliest mistake in this kind of code is a wrong bit copied from a neighbouring column. A test should therefore start with a new row, check that all fourteen properties are false, then assign one column at a time to a fresh row and check that exactly its own property turns true. It should use the default value for that assignment, since this is the case that the present lines cannot express. A second test should send a row through a formatter and check that a nonzero decimal and a real date are reported as set, that an explicit zero is reported as unset, and that all column values survive unchanged.

@@ -2,10 +2,12 @@
  * Holds one row of values for the Annexure V For Job Party report as a serializable plain data
  * object. Each public property reads and writes its own private field with no validation,
  * conversion or link to any other property, so callers may set them in any order. A property that
- * is never set keeps its type default.
+ * is never set keeps its type default. Setting a date, integer or decimal column also records that
+ * the column was given a value, and the matching Is...Set property reports it.
  */
 using System;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace BELMEVEL.Reports.Collection.ExciseMfg.AnnexureVForJobParty
 {
@@ -36,8 +38,8 @@
         /// </summary>
         private DateTime mCol1;
         /// <summary>
-        /// Date fields left unset read back as DateTime.MinValue, not null, so a reader cannot tell
-        /// an unset date from one set to that value.
+        /// Date fields left unset read back as DateTime.MinValue, not null. The matching Is...Set
+        /// property tells an unset date from one set to that value.
         /// </summary>
         private DateTime mCol12Date;
         private DateTime mCol3Date;
@@ -50,24 +52,24 @@
         public DateTime Col1
         {
             get { return this.mCol1; }
-            set { this.mCol1 = value; }
+            set { this.mCol1 = value; this.mSetColumns |= ValueColumns.Col1; }
         }
 
         public DateTime Col3Date
         {
             get { return this.mCol3Date; }
-            set { this.mCol3Date = value; }
+            set { this.mCol3Date = value; this.mSetColumns |= ValueColumns.Col3Date; }
         }
 
         public decimal Col11
         {
             get { return mCol11; }
-            set { mCol11 = value; }
+            set { mCol11 = value; mSetColumns |= ValueColumns.Col11; }
         }
         public int Col4No
         {
             get { return this.mCol4No; }
-            set { this.mCol4No = value; }
+            set { this.mCol4No = value; this.mSetColumns |= ValueColumns.Col4No; }
         }
 
         /// <summary>
@@ -119,13 +121,13 @@
         public decimal Col6
         {
             get { return mCol6; }
-            set { mCol6 = value; }
+            set { mCol6 = value; mSetColumns |= ValueColumns.Col6; }
         }
         private decimal mCol10;
         public decimal Col10
         {
             get { return mCol10; }
-            set { mCol10 = value; }
+            set { mCol10 = value; mSetColumns |= ValueColumns.Col10; }
         }
 
         private decimal mCol15;
@@ -133,7 +135,7 @@
         public decimal Col15
         {
             get { return mCol15; }
-            set { mCol15 = value; }
+            set { mCol15 = value; mSetColumns |= ValueColumns.Col15; }
         }
         private decimal mCol16;
 
@@ -141,13 +143,13 @@
         public decimal Col16
         {
             get { return mCol16; }
-            set { mCol16 = value; }
+            set { mCol16 = value; mSetColumns |= ValueColumns.Col16; }
         }
         private decimal mCol17;
         public decimal Col17
         {
             get { return mCol17; }
-            set { mCol17 = value; }
+            set { mCol17 = value; mSetColumns |= ValueColumns.Col17; }
         }
 
 
@@ -167,7 +169,7 @@
         public decimal Col9
         {
             get { return mCol9; }
-            set { mCol9 = value; }
+            set { mCol9 = value; mSetColumns |= ValueColumns.Col9; }
         }
 
         private decimal mCol13;
@@ -175,7 +177,7 @@
         public decimal Col13
         {
             get { return mCol13; }
-            set { mCol13 = value; }
+            set { mCol13 = value; mSetColumns |= ValueColumns.Col13; }
         
         }
         private decimal mCol14;
@@ -183,7 +185,7 @@
         public decimal Col14
         {
             get { return mCol14; }
-            set { mCol14 = value; }
+            set { mCol14 = value; mSetColumns |= ValueColumns.Col14; }
 
         }
         /// <summary>
@@ -195,7 +197,7 @@
         public int Col3No
         {
             get { return this.mCol3No; }
-            set { this.mCol3No = value; }
+            set { this.mCol3No = value; this.mSetColumns |= ValueColumns.Col3No; }
         
         }
         /// <summary>
@@ -204,7 +206,7 @@
         public DateTime Col12Date
         {
             get { return this.mCol12Date; }
-            set { this.mCol12Date = value; }
+            set { this.mCol12Date = value; this.mSetColumns |= ValueColumns.Col12Date; }
         }
         private string mCol7;
 
@@ -224,6 +226,129 @@
             get { return this.mCol8; }
             set { this.mCol8 = value; }
         }
+
+        /// <summary>
+        /// The date, integer and decimal columns assigned so far. The field is not serialized, so
+        /// the serialized form holds the column values only.
+        /// </summary>
+        [NonSerialized]
+        private ValueColumns mSetColumns;
+
+        public bool IsCol1Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col1) != 0; }
+        }
+
+        public bool IsCol3DateSet
+        {
+            get { return (this.mSetColumns & ValueColumns.Col3Date) != 0; }
+        }
+
+        public bool IsCol3NoSet
+        {
+            get { return (this.mSetColumns & ValueColumns.Col3No) != 0; }
+        }
+
+        public bool IsCol4NoSet
+        {
+            get { return (this.mSetColumns & ValueColumns.Col4No) != 0; }
+        }
+
+        public bool IsCol6Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col6) != 0; }
+        }
+
+        public bool IsCol9Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col9) != 0; }
+        }
+
+        public bool IsCol10Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col10) != 0; }
+        }
+
+        public bool IsCol11Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col11) != 0; }
+        }
+
+        public bool IsCol12DateSet
+        {
+            get { return (this.mSetColumns & ValueColumns.Col12Date) != 0; }
+        }
+
+        public bool IsCol13Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col13) != 0; }
+        }
+
+        public bool IsCol14Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col14) != 0; }
+        }
+
+        public bool IsCol15Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col15) != 0; }
+        }
+
+        public bool IsCol16Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col16) != 0; }
+        }
+
+        public bool IsCol17Set
+        {
+            get { return (this.mSetColumns & ValueColumns.Col17) != 0; }
+        }
+
+        /// <summary>
+        /// Rebuilds the set columns after a formatter has restored the values. Only a value that
+        /// differs from the type default shows that it was assigned, so a column explicitly set to
+        /// zero or DateTime.MinValue counts as unset from here on.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreSetColumns(StreamingContext context)
+        {
+            if (this.mCol1 != DateTime.MinValue) this.mSetColumns |= ValueColumns.Col1;
+            if (this.mCol3Date != DateTime.MinValue) this.mSetColumns |= ValueColumns.Col3Date;
+            if (this.mCol3No != 0) this.mSetColumns |= ValueColumns.Col3No;
+            if (this.mCol4No != 0) this.mSetColumns |= ValueColumns.Col4No;
+            if (this.mCol6 != 0) this.mSetColumns |= ValueColumns.Col6;
+            if (this.mCol9 != 0) this.mSetColumns |= ValueColumns.Col9;
+            if (this.mCol10 != 0) this.mSetColumns |= ValueColumns.Col10;
+            if (this.mCol11 != 0) this.mSetColumns |= ValueColumns.Col11;
+            if (this.mCol12Date != DateTime.MinValue) this.mSetColumns |= ValueColumns.Col12Date;
+            if (this.mCol13 != 0) this.mSetColumns |= ValueColumns.Col13;
+            if (this.mCol14 != 0) this.mSetColumns |= ValueColumns.Col14;
+            if (this.mCol15 != 0) this.mSetColumns |= ValueColumns.Col15;
+            if (this.mCol16 != 0) this.mSetColumns |= ValueColumns.Col16;
+            if (this.mCol17 != 0) this.mSetColumns |= ValueColumns.Col17;
+        }
+
+        /// <summary>
+        /// One bit for each column whose type cannot hold null.
+        /// </summary>
+        [Flags]
+        private enum ValueColumns
+        {
+            Col1 = 0x0001,
+            Col3Date = 0x0002,
+            Col3No = 0x0004,
+            Col4No = 0x0008,
+            Col6 = 0x0010,
+            Col9 = 0x0020,
+            Col10 = 0x0040,
+            Col11 = 0x0080,
+            Col12Date = 0x0100,
+            Col13 = 0x0200,
+            Col14 = 0x0400,
+            Col15 = 0x0800,
+            Col16 = 0x1000,
+            Col17 = 0x2000
+        }
     }
 
 
